When a detected receiver is rejected (already configured, or a programming error) and the user declines to retry, the dialog leaves the "searching" screen up while nothing is searching any more. Declining should end the process on the cancel error screen, so the user can exit.

In ReceptorKardEncontrado, a receiver that fails the checks brings up a two-button dialog. This happens when configuracion[2] is not "00", or when the first two configuration entries or the serial are wrong. Only DialogResult.Retry is handled: it sleeps two seconds and calls iniciarBusquedaReceptorKard again. Every other answer falls through. The comment even says the search screen stays in place with no worker running. The user then sees the "connect the receiver" form and its description, but nothing is polling. The only way out is to notice this and press the form's cancel button, which then shows the error screen. That is a dead end that looks like progress.

I want declining to behave like an explicit cancel. I could restart the search anyway, but that ignores what the user chose. I could also close the parent dialog directly through salirDialogo, but every other failure and cancel in this class goes through mostrarPantallaError. That screen already carries the title change and the exit button. So the non-Retry branch of both dialogs calls mostrarPantallaError with ERRORES_NORRIVAN_KARD.PROCESO_CANCELADO, the same code the search form's cancel button uses. The outcome looks the same as pressing cancel on the search screen.

No worker is running at that point, because the search worker has already completed and this handler is its completion. So cancelarBusquedareceptor does not need to be set, and no late completion can overwrite the error screen. The slot loop's own Retry dialog in bgwConfigReceiverDoWork is a different situation with its own failure code, and I leave it alone. The comment about "any other answer leaves the search screen in place" becomes false and has to be rewritten.

Take a receiver whose configuration entry 2 reads "01". Today, answering anything but Retry to "ReceptorYaConfigurado" leaves the search form visible and idle. Afterwards the panel shows the FormConfigurationConfirm error screen with code 4, and its exit button closes the parent. Choosing Retry still waits 2000 ms and restarts the search worker, exactly as now. A test should cover both branches of both dialogs.

@@ -274,13 +274,17 @@
                         DialogoPersonalizado2botones d = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorYaConfigurado"));
                         d.ShowDialog();
                         // Retry waits two seconds and restarts the search worker, which ends in
-                        // this handler again. Any other answer leaves the search screen in place
-                        // with no worker running.
+                        // this handler again. Any other answer ends on the error screen as a
+                        // cancel, since no worker is left running to find another receiver.
                         if (d.DialogResult == DialogResult.Retry)
                         {
                             Thread.Sleep(2000);
                             iniciarBusquedaReceptorKard();
                         }
+                        else
+                        {
+                            mostrarPantallaError(ERRORES_NORRIVAN_KARD.PROCESO_CANCELADO);
+                        }
                     }
 
                 }
@@ -288,10 +292,15 @@
                 {
                     DialogoPersonalizado2botones d = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorErrorProgramacion"));
                     d.ShowDialog();
+                    // As above: declining the retry ends the process as a cancel.
                     if (d.DialogResult == DialogResult.Retry)
                     {
                         Thread.Sleep(2000);
                         iniciarBusquedaReceptorKard();
+                    }
+                    else
+                    {
+                        mostrarPantallaError(ERRORES_NORRIVAN_KARD.PROCESO_CANCELADO);
                     }
                 }
 
